The member points download page always opens on the same time window: from midnight seven days back to the end of today. A page that opens it can already ask for an immediate query through DoQuery, but it cannot say which period it means, so the user has to correct the dates by hand.

Let the opener pass a whole number named DaysBack as a page parameter. 0 means today only. Without it, or with a negative number, the window stays as it is now. Anything above 90 counts as 90, to keep downloads reasonable.

Initialize writes StartTime and StopTime into Context from fixed arithmetic: the start is midnight of DateTime.Now.AddDays(-7) and the stop is 23:59:59 today. Nothing from the opener enters into it. GetQueryParams, on the other hand, reads DoQuery from pageParams, so the page already accepts one instruction from whoever opens it. The two do not fit together well: an opener can say "query now" but not "query this period", and the query it triggers probably runs on the seven-day default the page shows.

The smallest useful instruction is a day count. I considered accepting a start and a stop as two parameters, but then the page has to deal with only one of them being given, with a start after the stop, and with date text in whatever format the opener uses. A count has none of that, and it matches how the window is built already. I keep the present meaning of the number, days back from today, so 7 is exactly today's default and covers eight calendar days. That makes 0 a sensible value, today only, not an error.

The order inside Initialize needs care. The window and the shop list are placed in Context before base.Initialize runs, and the base setup may rely on that, so I leave the default fill where it is. I do not know that pageParams is ready at that point; the base setup probably prepares it. So I read DaysBack after base.Initialize, and fill the window again only when the result differs from the default. An opener that passes nothing gets one fill, before the base setup, just as now. What still has to be checked is that the base setup does not take its own copy of StartTime or StopTime, because such a copy would hold the default.

Since the window may be filled twice with different counts, the arithmetic moves into one helper, SetTimeWindow, that takes the count. It reads DateTime.Now once and derives both ends from that. The present lines read the clock separately for year, month and day of each end, so a page opened right at midnight could mix parts of two dates; the helper removes that within a fill. I still build both values with the DateTime constructor and do not use DateTime.Now.Date, because the latter carries a local kind while the present values carry none, and that might alter how they are sent to the browser.

The limits belong in a second helper, GetDaysBack. A negative count would put the start after today, which makes no sense for a download, so it falls back to 7. A very large count would ask for an enormous range, and an extreme one would make AddDays throw, so anything above 90 is held at 90. I prefer holding to falling back there, since someone asking for 120 days is better served by 90 than by 7. The figure 90 is a judgement on my part, and as a named constant it is easy to adjust.

Take a page opened on 20 May 2024. Under the present lines StartTime is 13 May 00:00:00 and StopTime is 20 May 23:59:59, whatever the opener passes. With the new lines and DaysBack 30, StartTime becomes 20 April 00:00:00 and StopTime is unchanged. With DaysBack 0 the start is 20 May 00:00:00, and with 400 it is 20 February 00:00:00, ninety days back. With no DaysBack, or with -3, the start remains 13 May.

Text that is not a number goes through the same pageParams.GetValue call that DoQuery uses, with int in place of bool. How that call treats unreadable text I would leave to it, so both parameters behave alike. The comment saying that the base setup runs last stops being true and has to change, and the header should mention the new parameter.

A test should pin down the absent parameter, 0, 7, 30, 90, 91 and a negative number, checking both ends of the window each time. The absent case matters most, because every present opener depends on it. It is also worth opening the page with DoQuery and DaysBack together, to confirm that the first query uses the requested window.

@@ -2,6 +2,8 @@
  * Grid page for downloading member points. Initialize puts a default seven-day time window and the
  * shop list into Context before the base setup runs. GetQueryParams reads only DoQuery from the
  * page parameters. DoCreateLogs hands points records to the page's BLL field and returns nothing.
+ * After the base setup, Initialize reads DaysBack from the page parameters and replaces the default
+ * time window when the opener asks for another one.
  */
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -27,17 +29,23 @@
         MemberIntegralDownLoadBLL bll = new MemberIntegralDownLoadBLL();
         public override void Initialize()
         {
-            // The start is midnight seven days back and the stop is 23:59:59 today, so the window
-            // spans eight calendar days including today.
-            Context["StartTime"] = new DateTime(DateTime.Now.AddDays(-7).Year, DateTime.Now.AddDays(-7).Month, DateTime.Now.AddDays(-7).Day, 0, 0, 0);
-            Context["StopTime"] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            // The default window is in Context before the base setup runs.
+            SetTimeWindow(DefaultDaysBack);
             #region 会员服务配置 电商列表
             Eshop = new MemberShipCfgBLL().GetEShopList();
 
             Context["EShopItems"] = Eshop;
             #endregion
-            // Here the base setup runs last, after Context and the Eshop field are filled.
+            // The base setup runs after Context and the Eshop field are filled.
             base.Initialize();
+
+            // The page parameters are read only after the base setup. The default window stays
+            // untouched unless the opener asks for another one.
+            int daysBack = GetDaysBack();
+            if (daysBack != DefaultDaysBack)
+            {
+                SetTimeWindow(daysBack);
+            }
         }
 
         public override BusinessType GetBusinessType()
@@ -51,6 +59,42 @@
             // DoQuery is false when the page parameter is absent.
             data.DoQuery = pageParams.GetValue<bool>("DoQuery", false);
             return data;
+        }
+
+        /// <summary>
+        /// Days back from today used when the opener gives no usable DaysBack.
+        /// </summary>
+        const int DefaultDaysBack = 7;
+
+        /// <summary>
+        /// Largest number of days back that an opener can ask for.
+        /// </summary>
+        const int MaxDaysBack = 90;
+
+        /// <summary>
+        /// Reads DaysBack from the page parameters. 0 means today only, a negative number gives
+        /// the default, and a number above the maximum gives the maximum.
+        /// </summary>
+        private int GetDaysBack()
+        {
+            int daysBack = pageParams.GetValue<int>("DaysBack", DefaultDaysBack);
+            if (daysBack < 0)
+            {
+                return DefaultDaysBack;
+            }
+            return Math.Min(daysBack, MaxDaysBack);
+        }
+
+        /// <summary>
+        /// Puts the time window into Context, from midnight daysBack days ago to 23:59:59 today.
+        /// It spans daysBack + 1 calendar days including today.
+        /// </summary>
+        private void SetTimeWindow(int daysBack)
+        {
+            DateTime now = DateTime.Now;
+            DateTime start = now.AddDays(-daysBack);
+            Context["StartTime"] = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
+            Context["StopTime"] = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
         }
 
         /// <summary>
